The hi-score tests never look at the on-screen table after a new score is entered. M4 checks only the saved file, and M5 checks only the starting list. Add checks that the table shows entered scores, including a score that beats the current top entry.

Right now M4 types a name, clicks Done and then checks the persisted list by reloading Data and reading HighScores. That proves the insertion logic and the save, but nothing in it looks at the Hi Scores panel afterwards. M5 reads the Names and Scores labels, but only for the untouched starting list: Rowan, Milo, Tessa, Quill, Juno with 500, 250, 125, 50, 10. So the table could keep showing stale rows after a new entry, and every test would still pass.

The cheapest way to close that gap is to keep going in M4. Its last assertions already leave the menu on MainMenuPanel, so I can issue "click Hi Scores" and compare the labels with the list the test just asserted from the file. Rowan, Ada, Milo, Tessa, Quill should sit beside 500, 300, 250, 125, 50. I reuse the split on newlines and the Trim from M5 so the comparison ignores padding exactly as M5 does. I expect the panel reads Data.Data when it opens, which would show the list as reloaded by Data.Load. That still has to be confirmed by the run.

M4 only covers an insertion in the middle. The edge that is easiest to get wrong in an ordered insert is the top slot, so I also want a separate test. It sets FinalScore to 501, which beats the highest stored score of 500 by one, types the name, clicks Done and opens Hi Scores. Today no test covers this case. With the new test, the table must read Ada, Rowan, Milo, Tessa, Quill with 501, 500, 250, 125, 50. That shows the score goes in at index 0, the list stays at five, and the lowest score of 10 (Juno) falls off. I chain the steps in one Run call, as M3 and M7 already do, and type the name without surrounding spaces because trimming is covered in M4.

No existing assertion changes. Both additions only read labels that M5 already relies on, and the new test goes at the end of the file so the existing numbering stays as it is.

@@ -141,6 +141,11 @@
         // at five in descending order.
         Assert.Equal(new[] { "Rowan", "Ada", "Milo", "Tessa", "Quill" }, Data.Data.HighScores.Select(s => s.Name));
         Assert.Equal(new[] { 500, 300, 250, 125, 50 }, Data.Data.HighScores.Select(s => s.Score));
+
+        // The table on screen lists the new entry in the same place as the saved list.
+        Run("click Hi Scores");
+        Assert.Equal(new[] { "Rowan", "Ada", "Milo", "Tessa", "Quill" }, TextOf("Names").Split('\n').Select(s => s.Trim()));
+        Assert.Equal(new[] { "500", "300", "250", "125", "50" }, TextOf("Scores").Split('\n').Select(s => s.Trim()));
     }
 
     [Fact]
@@ -226,4 +231,17 @@
         // decimals. At 30 seconds, 1.5 wraps to 0.5.
         Assert.Equal(Mathf.Repeat(Time.time * 0.05f, 1f), material.GetTextureOffset("_MainTex").x, 4);
     }
+
+    [Fact]
+    public void M10_ANewTopScoreLeadsTheTableAndDropsTheLowest()
+    {
+        // 501 beats the highest stored score of 500, so it goes in first and the lowest score of
+        // 10 falls off the end.
+        Data.Temp.FinalScore = 501;
+        LoadMenu();
+        Run("type Name Ada", "click Done", "click Hi Scores");
+
+        Assert.Equal(new[] { "Ada", "Rowan", "Milo", "Tessa", "Quill" }, TextOf("Names").Split('\n').Select(s => s.Trim()));
+        Assert.Equal(new[] { "501", "500", "250", "125", "50" }, TextOf("Scores").Split('\n').Select(s => s.Trim()));
+    }
 }
